The home screen re-checks whether any server session holds the lock every time WPF re-queries command availability, which happens on most input events. Each check walks the server list twice and allocates along the way. One cheap pass is wanted, with the same result.

IsSessionLocked is read by CanConnect and CanLoadCredentials. Those are the CanExecute predicates of ConnectCommand and LoadCredentialsCommand, and the selection setters read it too. Because WPF raises RequerySuggested on focus changes and input, the property sits on a hot path. When no single-path lease is live or in flight, it falls through to IsAnyServerConnected and then IsAnyServerBusy. Each of those calls LINQ Any on ServerConnections. That means two full enumerations through the IReadOnlyList interface, and each one allocates an enumerator for a non-empty list. In the common idle case nothing is connected, so both scans run to the end.

I want a single private helper that indexes the list once and stops at the first item that is connected or busy. IsSessionLocked then calls it in place of the two public properties. Indexing through Count and the indexer avoids the enumerator allocation. Checking both flags in one loop halves the walk. I keep IsAnyServerConnected and IsAnyServerBusy as they are, since they are public, are raised in NotifyServerSessionStateChanged, and bindings may rely on them. I rule out caching a flag. It would need every state change on an item to update it, and the existing comment already says these values are computed on each read. A cached flag could go stale if a server item changes its state without going through this view model.

The result stays identical. The old expression is true when some item is connected or some item is busy. The new loop is true exactly when some item is connected or busy. The short-circuit order is kept: IsConnected, IsConnecting and IsDisconnecting are still tested first. The helper reads ServerConnections once into a local, so a replacement of the list during the loop cannot mix two lists. A test should pin IsSessionLocked for an empty list, for a list where only a later item is busy (probably meaning connecting or disconnecting), and for one where only an item is connected.

Take thirty idle server items. Today one read of IsSessionLocked performs sixty flag reads and two enumerator allocations. CanConnect and CanLoadCredentials both read it on a requery once a target is selected and PAM is configured and not loading, so that doubles. With the helper, one read is thirty iterations with no allocation. If the third item is connected, both the old and the new versions return true, and the new one stops after three items.

@@ -364,7 +364,7 @@
     /// A live lease or an operation in flight on either path blocks selection and reload.
     /// </summary>
     public bool IsSessionLocked => IsConnected || IsConnecting || IsDisconnecting
-        || IsAnyServerConnected || IsAnyServerBusy;
+        || HasAnyServerSession();
 
     public bool IsSelectionEnabled => !IsSessionLocked;
 
@@ -834,6 +834,25 @@
 
     public bool IsAnyServerBusy => ServerConnections.Any(server => server.IsBusy);
 
+    /// <summary>
+    /// Single pass over ServerConnections for IsSessionLocked, which WPF re-reads through
+    /// CanExecute on every requery. Indexing avoids the enumerator that Any allocates.
+    /// </summary>
+    private bool HasAnyServerSession()
+    {
+        var servers = ServerConnections;
+        for (var i = 0; i < servers.Count; i++)
+        {
+            var server = servers[i];
+            if (server.IsConnected || server.IsBusy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void NotifyServerSessionStateChanged()
     {
         OnPropertyChanged(nameof(IsAnyServerConnected));
